Every collocated/remote theory in the IceBox tests repeats the same pair of data rows, and three places repeat the same choice between the server and client communicators. A new theory can easily end up covering only one path, or a helper can pick the communicators the wrong way round, and nothing would flag it. Please state the two calling paths once, and the communicator choice once. Every existing theory should keep running with collocated true and then false, and every assertion should stay as strict as it is today.

The test class works through two communicators. `server_` hosts the service manager servant and `client_` is a second communicator, so a call made through it does not start in the same communicator as the servant. Six tests are theories over a `bool collocated` parameter: StopAndStartChangeTheServiceState, AddedObserverIsToldOfEachChange, SliceChecksumsHoldThePartsMap, ShutdownStopsTheManagersCommunicator, UnknownServiceIsRefused and WrongTargetFails. Each one is headed by the same three attributes, `[Theory]`, `[InlineData(true)]` and `[InlineData(false)]`.

The header comment says the point of the class is that "each theory runs both ways". That promise is currently kept by copying two data rows onto every test by hand. If someone adds a seventh theory and drops one of the `InlineData` lines, the test still compiles and runs. It just covers half of what the header claims, and a partial set of rows looks normal in a test listing.

The second repetition is the expression `collocated ? server_ : client_`. It appears in `Manager`, in `Observer` and again inline at the top of `WrongTargetFails`. It is short, but it is the one rule that gives the parameter its meaning. Having three copies means three places where the two operands could be swapped by mistake. If that happened, one test would silently run its "collocated" case remotely and its remote case collocated. Both cases would still pass, so nothing would catch it.

For the data rows, I plan to put a single public static member on the class, `BothPaths`, returning `IEnumerable<object[]>` that yields `{ true }` and then `{ false }`. Each theory then carries `[Theory, MemberData(nameof(BothPaths))]`. xUnit requires the member behind `MemberData` to be public and static, and a property with a `get` that yields the two rows satisfies that. `System.Collections.Generic` is already imported for the `Dictionary` uses, so `IEnumerable<object[]>` needs no new using. `MemberData` lives in the `Xunit` namespace the file already imports. Using `nameof` means that renaming the property breaks the build instead of breaking discovery at runtime.

I also considered `TheoryData<bool>`, which reads a little more naturally, and a separate `ClassData` type. `IEnumerable<object[]>` is the shape every xUnit 2 release accepts for `MemberData`. A separate class would scatter a two-row table across another type for no gain. Keeping the rows on the test class also keeps them next to the communicator fields they refer to.

Order and values must stay exactly as they are. Today the first case of each theory gets `collocated = true` and the second gets `false`. The member yields `true` first, so discovery produces the same two cases in the same order. The display names are probably unchanged as well, since xUnit formats member data arguments the same way as inline ones. For example, StopAndStartChangeTheServiceState is listed with `collocated: True` and `collocated: False` under both forms.

For the communicator choice, I plan a private helper `Caller(bool collocated)` that returns `server_` for true and `client_` for false. `Manager`, `Observer` and `WrongTargetFails` all call it. I avoid naming the method `Communicator`: the class already refers to `Ice.Communicator` as a type in the same bodies, and a method with that name would make the call sites harder to read even though the qualified type name would still resolve.

The old comment in `Manager` says "The flag only chooses which communicator parses the proxy; the target object is the same in both cases". That is true for `Manager`, but the text has to move because the choice itself moves. It also must not be copied onto the helper as is. `Observer` uses the same helper to decide which communicator hosts the observer adapter, and there the target object really does differ between the two paths. So the helper's summary describes only the choice of communicator. `Manager` keeps a short remark that in its case the target servant is the same either way. The comment about `checkedCast` returning null stays where it is, because it describes the line it sits on.

Concrete values are unchanged by this. With `collocated = true`, `Manager` today evaluates `collocated ? server_ : client_` to `server_` and parses "IceBox/ServiceManager@IceBox-<guid>" there. Under the new lines, `Caller(true)` returns `server_` and the same string is parsed by the same communicator. With `collocated = false`, `WrongTargetFails` today builds the "IceBox/Other@..." proxy on `client_`. After the change `Caller(false)` returns `client_` and the proxy is built there too. The missing-servant and wrong-interface assertions therefore see the same targets.

The helper has no lifetime issue. It returns a field that the constructor sets, and `Dispose` destroys both communicators after the test. That ordering is the same as before, because the helper is only ever called from inside test bodies.

The facts stay as they are: BeginEndCallsWithCallbacks, BeginEndCallsDeliverUserExceptions, AmiCallsReportResponsesAndExceptions, OnewayProxyRefusesOperationsThatCanFail and CheckedCastRefusesAnotherType. Each one calls `Manager(false)` or `Observer(false, ...)` explicitly. Turning them into theories would add collocated cases, which is new coverage rather than a simplification. Some of those behaviours might differ in a collocated setup, such as oneway handling or the timing of AMI sent callbacks. Those tests are a separate piece of work and do not belong in this cleanup.

I also leave the five AMI callback classes alone, even though they look alike. Each one derives from a different generated abstract base, and C# gives each class only one base, so there is no shared ancestor to lift the `outcome` field and the two overrides into. Wrapping them in another helper object would add indirection without removing a line of logic.

No assertion changes. Every `Assert.Throws`, `Assert.Equal` and `Assert.True(server_.isShutdown())` keeps its expected value and type. The theories still receive the same `bool`, and the only difference is where that value is declared. The change can be checked by confirming that each of the six theories still shows two cases, True and False, and that the `collocated` branch of each still reaches `server_` while the other reaches `client_`. `WrongTargetFails` depends on that mapping most, because both its `Observer(collocated, ...)` call and its inline proxy string go through the helper.

There are eight places to touch. The first adds the member and the helper in front of `Manager` and switches `Manager` to the helper. The second switches `Observer`. Each of the six theories gets the shorter attribute, and `WrongTargetFails` gets the helper call in the same block as its attribute.

@@ -54,11 +54,33 @@
             server_.destroy();
         }
 
+        /// <summary>
+        /// Data for every theory that runs both collocated and through the second communicator:
+        /// true first, then false, so the two paths are listed once here instead of on each test.
+        /// </summary>
+        public static IEnumerable<object[]> BothPaths
+        {
+            get
+            {
+                yield return new object[] { true };
+                yield return new object[] { false };
+            }
+        }
+
+        /// <summary>
+        /// Picks the communicator a test works through: the one hosting the service manager when
+        /// collocated, the second communicator otherwise.
+        /// </summary>
+        private Ice.Communicator Caller(bool collocated)
+        {
+            return collocated ? server_ : client_;
+        }
+
         private ServiceManagerPrx Manager(bool collocated)
         {
-            // The flag only chooses which communicator parses the proxy; the target object is the
-            // same in both cases.
-            Ice.Communicator c = collocated ? server_ : client_;
+            // Only the communicator parsing the proxy differs; the target servant is the same
+            // in both cases.
+            Ice.Communicator c = Caller(collocated);
             // checkedCast asks the target whether it implements ServiceManager and returns null if
             // not, as CheckedCastRefusesAnotherType asserts.
             return ServiceManagerPrxHelper.checkedCast(c.stringToProxy("IceBox/ServiceManager@" + adapter_));
@@ -66,7 +88,7 @@
 
         private ServiceObserverPrx Observer(bool collocated, ServiceObserverI servant)
         {
-            Ice.Communicator c = collocated ? server_ : client_;
+            Ice.Communicator c = Caller(collocated);
             // A fresh GUID-named adapter per call lets one test create several observers without
             // name clashes.
             Ice.ObjectAdapter a = c.createObjectAdapter("IceBoxObserver-" + Guid.NewGuid());
@@ -75,9 +97,7 @@
             return ServiceObserverPrxHelper.uncheckedCast(a.addWithUUID(servant));
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
+        [Theory, MemberData(nameof(BothPaths))]
         public void StopAndStartChangeTheServiceState(bool collocated)
         {
             ServiceManagerPrx manager = Manager(collocated);
@@ -92,9 +112,7 @@
             manager.stopService("Hello");
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
+        [Theory, MemberData(nameof(BothPaths))]
         public void AddedObserverIsToldOfEachChange(bool collocated)
         {
             ServiceManagerPrx manager = Manager(collocated);
@@ -112,9 +130,7 @@
             Assert.Equal(new[] { "Printer" }, observer.stopped);
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
+        [Theory, MemberData(nameof(BothPaths))]
         public void SliceChecksumsHoldThePartsMap(bool collocated)
         {
             Dictionary<string, string> checksums = Manager(collocated).getSliceChecksums();
@@ -128,9 +144,7 @@
             Assert.Equal(checksums, Ice.SliceChecksums.checksums());
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
+        [Theory, MemberData(nameof(BothPaths))]
         public void ShutdownStopsTheManagersCommunicator(bool collocated)
         {
             ServiceManagerPrx manager = Manager(collocated);
@@ -291,9 +305,7 @@
             Assert.Equal(new[] { "Z" }, observer.stopped);
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
+        [Theory, MemberData(nameof(BothPaths))]
         public void UnknownServiceIsRefused(bool collocated)
         {
             ServiceManagerPrx manager = Manager(collocated);
@@ -329,12 +341,10 @@
             Assert.Null(ServiceManagerPrxHelper.checkedCast(Manager(false), "facet"));
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
+        [Theory, MemberData(nameof(BothPaths))]
         public void WrongTargetFails(bool collocated)
         {
-            Ice.Communicator c = collocated ? server_ : client_;
+            Ice.Communicator c = Caller(collocated);
             // No servant is registered under IceBox/Other on that adapter, so every call raises
             // ObjectNotExistException.
             ServiceManagerPrx missing = ServiceManagerPrxHelper.uncheckedCast(c.stringToProxy("IceBox/Other@" + adapter_));
